The barcode constructor of the square shipment screen does two separate jobs in one run of statements: it hands the layout's controls to the base form, and it loads the shipment. A design-time return sits between them, and the comment above the grid assignment talks about copying a data set, which nothing there does. The file header also says the grid goes to `InitSalesBaseForm`, which is not so.

Please make the two jobs and their order plain to read, with comments that match the code. This is tidying only: the screen must open, load and behave in the designer exactly as it does today.

The constructor that takes a `ShipmentBarcode` chains to the parameterless one, which runs `InitializeComponent`. It then sets `DocumentDataGrid` to `dgShipLines`, passes seven more objects to `InitSalesBaseForm`, returns early if `IsDesignTime` is true, and otherwise calls `Controller.InitForm` between showing the wait cursor and restoring the default one. All of this is correct, but the body never says that it has two halves. The reader has to work that out from a one-line return in the middle and from the summary above the constructor.

The comments make it harder than it needs to be. "Copy the data set of the others" sits on a line that copies no data set; it assigns a control to a property. The file header lists the grid among the controls given to `InitSalesBaseForm`, yet the grid is not in that argument list and goes through `DocumentDataGrid`. Someone building another layout from this one could follow the header, fill in the `InitSalesBaseForm` call and forget the grid. I want the two steps named, and the grid's separate route stated where it happens.

So I give each job its own private method. `AttachSquareLayoutControls` holds the property assignment and the `InitSalesBaseForm` call, and `LoadShipmentFromBarcode` holds the cursor calls around `InitForm`. The constructor then reads as attach, and load unless in the designer. The early return becomes a positive condition on the one call it guards, because with a single statement left after it a return only adds a jump. The names are specific on purpose: the base form probably has general attach or load members of its own, and I do not want to hide one by accident. A build without hiding warnings settles that.

I considered doing the attachment in the parameterless constructor, since it needs no barcode. That would shorten things further, but anyone who creates the form without a barcode would then also run `InitSalesBaseForm`, which does not happen now. I leave that constructor's work alone and only make its comment say that it builds the controls and does not attach them. Leaving everything inline and correcting the comments would also be possible, but the boundary between the halves would still exist only in prose.

Order is the thing to protect. The grid is assigned before `InitSalesBaseForm` runs, and I keep that sequence because the base method may well read `DocumentDataGrid`. The arguments keep their positions too, including `lblSourceDocKey` before `lblSourceDoc`. Those two are both labels, so swapping them would compile and probably put the key and the caption in each other's place. Attachment still comes before the design-time check, so when `IsDesignTime` is true this constructor gives wired controls and no load.

Take an ordinary opening, where `IsDesignTime` is false. Under the present lines the grid is set, `InitSalesBaseForm` runs, the return is skipped, and the wait cursor, `InitForm(bcShipment)` and the default cursor follow. Under the new lines the condition `!base.IsDesignTime` is true and the same calls happen in the same sequence with the same barcode. When `IsDesignTime` is true, the present code returns after `InitSalesBaseForm`; the new code finds the condition false and reaches the end of the constructor at that same point, with no cursor call and no load.

One thing I deliberately leave as it is: if `InitForm` throws, the default cursor is not restored, and the exception leaves the constructor. That holds before and after. Changing it would alter behaviour and deserves its own decision, though it now has an obvious home in the load method.

Callers are unaffected. `ShippingScreenFactory` creates this form by casting its barcode to `ShipmentBarcode` and passing it to the constructor, whose signature does not move. A test, if the base form and controller can be substituted, should pin the call order: grid assigned, `InitSalesBaseForm` called, then `InitForm` called once with the given barcode. A second case with `IsDesignTime` true should show the first two and no `InitForm`. Failing that, opening a shipment covers the ordinary path by hand, but opening the form in the designer does not run the barcode constructor, so the design-time path has to be checked by reading.

@@ -1,8 +1,8 @@
 /*
  * Warehouse shipment screen with a square layout. The shipment behaviour lives in
  * WarehouseShipmentBaseForm, and this class only supplies its controls and sends events to the
- * base handlers. The barcode constructor hands the grid, header, line detail, remaining-quantity,
- * status and source-document controls to InitSalesBaseForm, then lets the Controller load the
+ * base handlers. The barcode constructor attaches the grid, header, line detail, remaining-quantity,
+ * status and source-document controls to the base form, then lets the Controller load the
  * shipment. Key presses on the grid and the form, and grid cell changes, go to the base's
  * WarehouseShipping handlers.
  */
@@ -38,64 +38,70 @@
 
         public WarehouseShipmentSquareForm()
         {
-            //
-            // Required for Windows Form Designer support
-            //
+            // Required for Windows Form Designer support. Only builds the controls; the barcode
+            // constructor attaches them to the base form.
 
             this.InitializeComponent();
                
         }
 
         /// <summary>
-        /// Controls are wired before the design-time check; only the data load is skipped in the
-        /// designer. InitForm must come after InitSalesBaseForm so the loaded data has controls to
-        /// fill.
+        /// The controls must be attached before the load so the loaded data has controls to fill.
+        /// Only the load is skipped in the designer.
         /// </summary>
         public WarehouseShipmentSquareForm(ShipmentBarcode bcShipment)
             : this()
         {
-            // Copy the data set of the others
-            base.DocumentDataGrid = dgShipLines;
-            this.InitSalesBaseForm(this.dynamicLineDetailsControl1,
-                                   this.dynamicHeaderControl1, 
-                                   this.remainingQuantityControl1, 
-                                   this.statusBar1, 
-                                   this.lblSourceDocKey, 
-                                   this.lblSourceDoc,
-                                   this.bindingSource1);
-
-            if (base.IsDesignTime) { return; }
-
+            this.AttachSquareLayoutControls();
+
+            if (!base.IsDesignTime) { this.LoadShipmentFromBarcode(bcShipment); }
+        }
+
+        private void btnChangeQty_Click(object sender, EventArgs e)
+        {
+            WarehouseShippingChangeQuantityHandler();
+        }
+
+        
+        private void frmShipmentDoc_Closed(object sender, EventArgs e)
+        {
+
+        }
+        
+
+        private void dgShipLines_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.WarehouseShippingCurrentCellChangedHandler();
+        }
+
+        /// <summary>
+        /// Wired to KeyDown on both the grid and the form, so keys reach the base handler wherever
+        /// the focus is.
+        /// </summary>
+        public void handleKeyDown(object sender, KeyEventArgs e)
+        {
+            WarehouseShippingHandleKeyDown(e);
+        }
+
+        /// <summary>
+        /// The grid reaches the base form through DocumentDataGrid, the rest through InitSalesBaseForm.
+        /// </summary>
+        private void AttachSquareLayoutControls()
+        {
+            base.DocumentDataGrid = this.dgShipLines;
+            this.InitSalesBaseForm(this.dynamicLineDetailsControl1, this.dynamicHeaderControl1,
+                                   this.remainingQuantityControl1, this.statusBar1,
+                                   this.lblSourceDocKey, this.lblSourceDoc, this.bindingSource1);
+        }
+
+        /// <summary>
+        /// Lets the Controller load the shipment while the wait cursor is shown.
+        /// </summary>
+        private void LoadShipmentFromBarcode(ShipmentBarcode bcShipment)
+        {
             CommonFunctions.ShowWaitCursor();
             this.Controller.InitForm(bcShipment);
             CommonFunctions.ShowDefaultCursor();
-
-        }
-
-        private void btnChangeQty_Click(object sender, EventArgs e)
-        {
-            WarehouseShippingChangeQuantityHandler();
-        }
-
-        
-        private void frmShipmentDoc_Closed(object sender, EventArgs e)
-        {
-
-        }
-        
-
-        private void dgShipLines_CurrentCellChanged(object sender, EventArgs e)
-        {
-            this.WarehouseShippingCurrentCellChangedHandler();
-        }
-
-        /// <summary>
-        /// Wired to KeyDown on both the grid and the form, so keys reach the base handler wherever
-        /// the focus is.
-        /// </summary>
-        public void handleKeyDown(object sender, KeyEventArgs e)
-        {
-            WarehouseShippingHandleKeyDown(e);
         }
 
         #region Windows Form Designer generated code
